The crumble particles move differently depending on frame rate. The same particle travels less far when frames are long, and a burst that falls exactly on the current frame is aged by the whole elapsed time, so it can look as old as bursts emitted well before it. Expired particles also hold their slots until after emission, which starves a full pool for an extra update. Position should depend only on age, new particles should start at their true age, and expired slots should be reusable in the same update. Slightly longer travel at normal frame rates is acceptable.

The particle update currently mixes two jobs. UpdatePtcls spawns first, then UpdateVtxs walks the live slots and, in one loop, ages them, frees the expired ones, moves the rest and builds their quads. Three timing faults come out of that arrangement, and all three make the effect look different at different frame lengths.

The first fault is the movement. For each live particle the loop works out a speed from the life fraction after the step, 0.04 times the square of the remaining fraction, and multiplies it by the length of the step. The speed at the end of the step therefore stands for the whole step. Speed only falls over a life, so this always undershoots, and the longer the step, the worse the undershoot.

A particle with a life of 45 shows the size of it. If it goes from age 0 to age 15 in one step, the life fraction is one third, the speed is about 0.0178 and the distance about 0.267. Fifteen steps of one frame to the same age give about 0.411. Those are two visibly different clouds of debris from the same numbers, and the only difference between them is the frame length.

Size and opacity do not have this problem, because the draw loop derives them from the life fraction alone. Position is the odd one out, as it is accumulated into pos on every pass. The speed curve is a simple square, so its integral has a closed form: the distance at life fraction t is 0.04 times life, times one minus the cube of (1 - t), divided by three. With life 45 and age 15 that is about 0.422, however many passes it took to get there.

So I keep pos as the start offset and never write to it after spawning. The draw loop computes the travelled distance from the life fraction and adds it along the stored direction. The offset then goes through the same pivot scaling and rotation as before. The direction vector needs no change, since it is already normalised before the random tilt.

I considered keeping the accumulation and cutting long steps into short ones. That costs more work in exactly the frames that are already slow, and it only shrinks the error. Taking the speed at the middle of the step has the same weakness. An exact expression is shorter than either, and it carries no rounding from one pass to the next.

The second fault is the age given to a new particle. Spawning stores the countdown m_emit_frame, which is zero or negative at that point, and the draw loop reads a negative frame as a marker for a fresh particle whose age is the negated value. A burst that lands on exactly zero does not carry the marker. It falls into the branch for non-negative frames and is aged by the full elapsed time.

Take a countdown at 0 and an elapsed time of 4. The countdown becomes -4, and since it gains 2 after each burst, bursts fire at -4, -2 and 0. Under the present lines their particles end the pass aged 4, 2 and 4, so the newest burst is drawn as old as the oldest. The right ages are 4, 2 and 0. At a steady one frame per pass this is not rare either, because once the countdown settles, every burst lands on zero and starts a frame too old.

Changing the comparison so that zero also counts as fresh would fix that spawn, but it would keep a field with two meanings, and a particle legitimately at age 0 would still be ambiguous. I would rather settle the ordering: age the existing particles first, then spawn with the lateness of the burst stored directly as the age. Nothing ages the new particles again in that pass, so the negative marker has no further use, and frame is either the free value or a real age.

That ordering also deals with the third fault. CanEmit is asked before any expired slot is released, so particles that run out during a pass still occupy the pool while that pass tries to emit. CanEmit probably compares the active count with a limit, which would then refuse emission for one update longer than necessary. With one particle due per frame on average and 32 slots, lives of around 45 frames fill the pool, so this is likely to be the normal state of the effect. Releasing slots first lets the same pass refill them.

Ageing therefore becomes its own step, AgePtcls, which runs before the emission check. It does nothing when no time has elapsed, as the present guard does, so a paused effect is still drawn without advancing. Expiry keeps its strict comparison: a particle whose age equals its life survives that pass. Clearing the quad, marking the slot free and lowering use_count and m_active_num stay together, and the walk still stops once all the particles that were live at its start have been visited.

A slot can now be cleared and taken again within one pass. That should be safe, because the draw loop runs afterwards and writes the position, texture coordinates and colour of every live quad. ClearVtx now runs before the transform is fetched by GetTRS. It receives only a vertex index, so I expect it not to depend on that, but this is worth checking in the base class. In a very long pass a reused slot may also hold a particle whose birth predates the moment the slot became free. I accept that, since the number of slots still bounds it.

A viewer will notice some differences even at a steady rate. Over a full life of 45, one-frame steps add up to about 0.580 today, while the exact distance is 0.6, so particles end slightly further out. Bursts landing on the current frame are first drawn at age 0, where they are fully transparent, and a full pool refills one update earlier. The effect is created through its parameterless constructor, which stays as it is, as do the signatures of Init and Update.

A test should drive particles with the same life, start offset and direction to one age with different step lengths and compare positions: one step of 15 and fifteen steps of 1 should agree within float tolerance, at about 0.422 for life 45. It should check that an elapsed time of 4 from a zero countdown gives ages 4, 2 and 0. It should also check that an elapsed time of 0 moves nothing, and that use_count matches the occupied slots after a pass in which particles expire and others take their place.

@@ -1,8 +1,10 @@
 /*
  * Runs a pool of 32 quad particles in two blocks of 16, where each slot owns four consecutive mesh
- * vertices. Update calls UpdatePtcls. While the plug is enabled and CanEmit allows, it spawns two
- * particles per 2 elapsed frames into free slots, then calls UpdateVtxs to age, move, fade and
- * resize each live particle and rebuild its quad, and Update hands m_verts and m_uvs to the mesh.
+ * vertices. Update calls UpdatePtcls, which first ages the live particles with AgePtcls and frees
+ * the expired ones. Then, while the plug is enabled and CanEmit allows, it spawns two particles
+ * per 2 elapsed frames into free slots. Last, UpdateVtxs places, fades and resizes each live
+ * particle from its age alone and rebuilds its quad, and Update hands m_verts and m_uvs to the
+ * mesh.
  * A free slot has frame float.MaxValue, and each block's use_count must match its live slots. Init
  * has to run before Update, since spawning reads m_blocks unchecked.
  */
@@ -21,6 +23,9 @@
 		
 
 		#region member
+
+		// Distance per frame that a particle covers at birth; it eases out to 0 over the life.
+		private const float START_SPEED = 0.04f;
 
 		private Block[] m_blocks = new Block[ 2 ];
 
@@ -48,6 +53,10 @@
 		private void UpdatePtcls( float elapsed_frame, float cur_frame, bool enable_skip ) {
 
 			float _frame = cur_frame - m_plug.start;
+
+			// Ageing comes first, so slots that expire in this pass are free before CanEmit is
+			// asked, and the particles spawned below are not aged a second time.
+			AgePtcls( elapsed_frame );
 
 			bool _is_enable = m_plug.IsEnable( cur_frame );
 			if ( _is_enable && CanEmit() ) {
@@ -99,10 +108,10 @@
 									continue;
 								}
 								_p.life = _life;
-								// Storing the negative countdown lets UpdateVtxs start the
-								// particle at age -frame on its next elapsed pass. Example: a
-								// particle spawned at -3 begins aged 3.
-								_p.frame = m_emit_frame;
+								// The lateness of the burst is the particle's age at the end of
+								// this pass. Example: a burst at -3 gives age 3, and a burst at
+								// 0 gives age 0.
+								_p.frame = -m_emit_frame;
 								_p.init_pos = _position;
 								float _sin, _cos;
 								rymSinCos.Get( m_rand.GetFloat( Mathf.PI ), out _sin, out _cos );
@@ -126,8 +135,9 @@
 								_p.pos.z = 0.5f * _rnd * rymUtil.FastSqrt( _cos );
 								float _rot_z = Mathf.PI * 0.5f + m_rand.GetFloatSymmetry( 4.712389f );
 								rymUtil.QuaternionZXY( out _p.rot, _rot_z, 0.0f, 0.0f );
-								// Velocity is the unit direction of the start offset, so particles
-								// move outward, and it is then tilted randomly on each axis.
+								// speed holds only the direction of travel, and GetTravel supplies
+								// the distance. It is the unit direction of the start offset, so
+								// particles move outward, tilted randomly on each axis.
 								_p.speed = _p.pos;
 								_p.speed.Normalize();
 								rymUtil.RotateZXY( ref _p.speed, m_rand.GetFloatSymmetry( 0.5235988f ), m_rand.GetFloatSymmetry( 0.5235988f ), m_rand.GetFloatSymmetry( 0.5235988f ) );
@@ -148,19 +158,77 @@
 				}
 			}
 
-			UpdateVtxs( elapsed_frame );
-		}
-
-		private void UpdateVtxs( float elapsed_frame ) {
+			UpdateVtxs();
+		}
+
+		/// <summary>
+		/// Advances every live particle by elapsed_frame. A particle that passes the end of its
+		/// life has its quad cleared and its slot freed. Nothing happens when no time has elapsed.
+		/// </summary>
+		private void AgePtcls( float elapsed_frame ) {
+
+			if ( elapsed_frame <= 0.0f ) {
+				return;
+			}
+
+			//loop blocks
+			foreach ( Block _blk in m_blocks ) {
+
+				if ( _blk == null ) {
+					break;
+				}
+				if ( _blk.use_count <= 0 ) {
+					continue;
+				}
+
+				// _rest counts the particles that were live when the scan began, so freeing a
+				// slot on the way does not cut the scan short.
+				int _rest = _blk.use_count;
+
+				//loop ptcls
+				for ( int _j = 16 - 1; _j >= 0; --_j ) {
+
+					Ptcl _p = _blk.ptcls[ _j ];
+					if ( _p.frame == float.MaxValue ) {
+						continue;
+					}
+
+					_p.frame += elapsed_frame;
+					// use_count and m_active_num are lowered together with the slot, keeping
+					// them in step with the live slots.
+					if ( _p.frame > _p.life ) {
+						ClearVtx( _blk.idx_top + ( _j << 2 ) );
+						_p.frame = float.MaxValue;
+						--_blk.use_count;
+						--m_active_num;
+					}
+
+					if ( --_rest == 0 ) {
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance a particle has covered at the life fraction interp. It depends on the age
+		/// alone, so the length of the passes that led there makes no difference.
+		/// </summary>
+		private static float GetTravel( float interp, float life ) {
+			// Speed eases out as START_SPEED * (1 - t)^2, and its integral over the age is
+			// START_SPEED * life * (1 - (1 - t)^3) / 3. Example: a life of 45 gives 0 at t = 0,
+			// 0.525 at t = 0.5, and 0.6 at t = 1.
+			float _inv = 1.0f - interp;
+			return START_SPEED * life * ( 1.0f - _inv * _inv * _inv ) / 3.0f;
+		}
+
+		private void UpdateVtxs() {
 
 			//trs
 			Vector3 _pivot, _t, _position, _vec_r, _vec_u;
 			Quaternion _rot;
 			rymMatrix3x3 _rot_mtx;
 			bool _is_scale = GetTRS( out _position, out _rot, out _pivot, out _rot_mtx, out _t, out _vec_r, out _vec_u );
-
-			//is elapsed
-			bool _is_elapsed = elapsed_frame > 0.0f;
 
 			//uv
 			Vector2 _uv_l = new Vector2( 0.0f, 0.0f );
@@ -208,53 +276,7 @@
 					int _vtx_idx = _blk.idx_top + ( _j << 2 );
 
 					//frame
-					float _interp, _frame, _delta_frame;
-					if ( _is_elapsed ) {
-						#region update_ptcl
-						// A non-negative frame is an age advanced by elapsed_frame. A negative
-						// frame marks a fresh spawn, whose age and first step both become -frame.
-						if ( _p.frame >= 0.0f ) {
-							_delta_frame = elapsed_frame;
-							_p.frame += _delta_frame;
-						} else {
-							_delta_frame = -_p.frame;
-							_p.frame = _delta_frame;
-						}
-						// An expired particle has its quad cleared and its slot freed, keeping
-						// use_count in step with the live slots.
-						if ( _p.frame > _p.life ) {
-							ClearVtx( _vtx_idx );
-							_p.frame = float.MaxValue;
-							--_blk.use_count;
-							--m_active_num;
-							if ( --_rest == 0 ) {
-								break;
-							} else {
-								continue;
-							}
-						}
-
-						_frame = _p.frame;
-						_interp = _frame / _p.life;
-
-						float _speed;
-						// Speed eases out as 0.04 * (1 - t)^2 over the life fraction t. Example:
-						// 0.04 per frame at t = 0, 0.01 at t = 0.5, and 0 at t = 1.
-						float _tmp = _interp;
-						_tmp = 1.0f - _tmp;
-						_tmp = 1.0f - _tmp * _tmp;
-						_speed = 0.04f + -0.04f * _tmp;
-						_delta_frame = _speed * _delta_frame;
-
-						_p.pos.x += _p.speed.x * _delta_frame;
-						_p.pos.y += _p.speed.y * _delta_frame;
-						_p.pos.z += _p.speed.z * _delta_frame;
-
-						#endregion
-					} else {
-						_frame = _p.frame;
-						_interp = _frame / _p.life;
-					}
+					float _interp = _p.frame / _p.life;
 
 					_rot_z = _p.rot;
 
@@ -312,12 +334,18 @@
 					}
 
 					#region position
+					// The offset is rebuilt from the start offset on every pass, never accumulated.
+					float _travel = GetTravel( _interp, _p.life );
+					Vector3 _pos = _p.pos;
+					_pos.x += _p.speed.x * _travel;
+					_pos.y += _p.speed.y * _travel;
+					_pos.z += _p.speed.z * _travel;
 					if ( _is_scale ) {
-						_t.x = _p.pos.x * _pivot.x;
-						_t.y = _p.pos.y * _pivot.y;
-						_t.z = _p.pos.z * _pivot.z;
-					} else {
-						_t = _p.pos;
+						_t.x = _pos.x * _pivot.x;
+						_t.y = _pos.y * _pivot.y;
+						_t.z = _pos.z * _pivot.z;
+					} else {
+						_t = _pos;
 					}
 					_rot_mtx.GetRotate( out _t, ref _t );
 					_t.x = _t.x + _position.x;
@@ -362,8 +390,9 @@
 		}
 
 		/// <summary>
-		/// One pool slot whose frame is float.MaxValue while free, negative right after spawning,
-		/// and otherwise its age measured against life.
+		/// One pool slot whose frame is float.MaxValue while free and otherwise its age measured
+		/// against life. pos is the start offset and speed the direction of travel; both stay as
+		/// they were set at spawning.
 		/// </summary>
 		private class Ptcl
 		{
